Every contract task endpoint path in this client is a string literal typed inline, and each one repeats the "api/v1/contracttasks" prefix. The paths form the client's whole contract with the server, but they are scattered over two dozen calls. That makes it easy to mistype one action name, and a version change would mean touching every call. Tests that fake the HttpClient have to copy the literals again. I want each path spelled exactly once in a public, discoverable place that the client and its tests both use. Every request must go to exactly the same address as today.

Today each endpoint method builds its relative path right where it calls SendAsync or SendFileAsync. SearchAsync writes "api/v1/contracttasks/search" inline. GetAsync, UpdateAsync and DeleteAsync each interpolate $"api/v1/contracttasks/{id}" separately. DownloadCustomerFileAsync and GetContractsByHygieneRouteAsync interpolate their own ids into their own literals. The remaining action methods each carry a full literal with the prefix repeated. The path is one part of every request that the server depends on, yet nothing ties those literals together.

That scattering has concrete costs. The three single-task calls hold three copies of the same interpolated string, and if one drifts nothing catches it. The action names are long and easy to get wrong. "update-contract-task-instruction", "assign-contract-task-to-clockin-request" and "get-contact-tasks-to-assign" are hard to review in a sea of similar POST lines. The last one even says "contact" where the method talks about contract tasks, which is the kind of thing a reader might "fix" in place by accident. A test that checks request addresses through a fake message handler has no choice but to retype every literal, so a typo in the client and the same typo in the test would agree with each other.

What I want is a route table: a public nested static class, Routes, inside ContractTasksClient. It holds a Base constant with the collection prefix. It holds one constant per named action, built as Base plus the action segment. For the three id-shaped paths it offers small static methods that take the Guid. Each endpoint method then passes Routes.Search, Routes.ById(id), Routes.DownloadCustomerFile(taskId) and so on to the same base helper with the same verb and the same body. The only thing that moves is where the string comes from.

The code suggests a lighter option: one private const for the prefix, kept inside each interpolation. That would remove the repeated prefix, but it leaves the action names scattered across the methods. It also keeps them invisible to tests, so I prefer a public table. Another idea is to push the prefix into ApiClientBase. But that class is shared with the sibling clients, which sit under other collection roots, and this work should stay within this client's own job. I also considered putting the verb next to each path. That would need a new type pairing method and path, and it would change how every call reads, for no gain in safety. The verb is already fixed by the method body, and the doc comment on each route names the method and verb that use it.

The constants are real C# constants. "api/v1/contracttasks" + "/search" is folded at compile time, so Routes.Search is exactly "api/v1/contracttasks/search", the literal SearchAsync sends today. Being const, the values can also appear in attribute arguments or switch cases in test code, which a static readonly field would not allow.

The id routes have to keep the current formatting. The existing interpolations write the Guid with its default ToString, the hyphenated form with no braces, and that form does not depend on culture. Routes.ById, Routes.DownloadCustomerFile and Routes.ContractsByHygieneRoute use the same interpolation over the same Guid, so the text is the same. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetAsync sends "api/v1/contracttasks/3f2504e0-4f89-11d3-9a0c-0305e82c3301" before and after the change. DownloadCustomerFileAsync with the same id posts to "api/v1/contracttasks/download-customer-file/3f2504e0-4f89-11d3-9a0c-0305e82c3301" in both cases. The doc comment on GetAsync about the hyphenated form stays true.

The action names are copied exactly as the server expects them, including "get-contact-tasks-to-assign". The server routes on that spelling, so correcting it here would break the call. Naming the constants needs a little care. Most simply drop the Async suffix from their method, as in Search, AssignUser, UpdateAdminNotes and TogglePriority. One method, AssignContractTaskToClockinRequestAsync, would then give a constant named exactly like the request type AssignContractTaskToClockinRequest. Inside Routes that would shadow the type name, and it would read confusingly at the call site. That constant is therefore AssignContractTaskToClockin. The single-task method is ById rather than Task, because the file refers to System.Threading.Tasks.Task throughout, and a member called Task would only invite misreading.

The public surface only grows. IContractTasksClient is not touched, no method signature changes, and the constructor stays as it is. Callers that inject IContractTasksClient and call GetAsync with a task id get the same ContractTaskDto from the same GET request. ContractTasksClient is a partial class, so a nested type named Routes could clash with another part of it. I expect no such member, but that still has to be checked when building.

The file header describes what the token-taking overload hands to ApiClientBase. It should now say that the relative path comes from Routes, and why the table exists. The comment on every other method still describes its verb, body and parsed result correctly, because none of those change.

Verb, body and result type stay the same for every method. SearchAsync still posts the filter and parses PaginationResponseOfContractTaskDto. UpdateAsync still sends a PUT with the changes and reads a bool. DeleteAsync still reads a Guid. DownloadCustomerFileAsync still calls SendFileAsync with a null body. GetContractsByHygieneRouteAsync still sends a GET and parses a list of ContractsByRouteDto. A reviewer can check the change purely by matching each Routes value to the literal it replaces.

A test should pin down two things separately. First, each Routes value equals its literal: Routes.Base is "api/v1/contracttasks", Routes.IsUserFree is "api/v1/contracttasks/is-user-free", and Routes.ById(knownGuid) ends with the hyphenated Guid. These assertions should use hand-typed expected strings rather than other Routes members, so that renaming a server route is a deliberate, visible act. Second, with a fake message handler and a base address, calling each client method should produce a request whose method and relative URI match the expected verb and the Routes value. After that, further request-address tests can refer to Routes instead of repeating literals.

One example in full: a search with any filter. Before, the POST goes to base address plus "api/v1/contracttasks/search" with the filter as JSON. After, Routes.Search evaluates to that same string, so the request on the wire is byte for byte the same. The same holds for UpdateBeforeImagesAsync and UpdateAfterImagesAsync. Their request type is the same, and the action path is what tells them apart. With Routes.UpdateBeforeImages and Routes.UpdateAfterImages side by side in one table, that difference is now obvious in a single glance rather than spread across two methods.

@@ -1,10 +1,12 @@
 /*
  * Wraps the contract task endpoints under api/v1/contracttasks, with one method pair per endpoint.
  * Each overload without a token forwards CancellationToken.None to the overload that takes one.
- * That overload passes the verb, relative path and body to ApiClientBase, so every call needs an
- * HttpClient with a base address, and every non-success status surfaces as ApiException. Most
- * actions are POSTs to a named action path with the request object as the JSON body. Ids go in the
- * path, and only DownloadCustomerFileAsync returns a file instead of parsed JSON.
+ * That overload passes the verb, a relative path taken from Routes and the body to ApiClientBase,
+ * so every call needs an HttpClient with a base address, and every non-success status surfaces as
+ * ApiException. Most actions are POSTs to a named action path with the request object as the JSON
+ * body. Ids go in the path, and only DownloadCustomerFileAsync returns a file instead of parsed
+ * JSON. Every path is spelled once, in Routes, so the version prefix and the action names live in
+ * one place and tests can compare request addresses against the same values.
  */
 namespace CalnoTra.Client.Infrastructure.ApiClient;
 
@@ -16,6 +18,86 @@
     }
 
     /// <summary>
+    /// The relative paths of every contract task endpoint, spelled once so the version prefix and
+    /// the action names cannot drift apart between calls. Tests that fake the HttpClient can match
+    /// request addresses against these values instead of repeating the literals.
+    /// </summary>
+    public static class Routes
+    {
+        /// <summary>The collection root every path below starts with.</summary>
+        public const string Base = "api/v1/contracttasks";
+
+        /// <summary>Used by SearchAsync (POST).</summary>
+        public const string Search = Base + "/search";
+
+        /// <summary>Used by AssignUserAsync (POST).</summary>
+        public const string AssignUser = Base + "/assign-user";
+
+        /// <summary>Used by AssignUsersAsync (POST).</summary>
+        public const string AssignUsers = Base + "/assign-users";
+
+        /// <summary>Used by CreateTaskAsync (POST).</summary>
+        public const string CreateTask = Base + "/create-task";
+
+        /// <summary>Used by RemoveUserAsync (POST).</summary>
+        public const string RemoveUser = Base + "/remove-user";
+
+        /// <summary>Used by IsUserFreeAsync (POST).</summary>
+        public const string IsUserFree = Base + "/is-user-free";
+
+        /// <summary>Used by AssignCoverAsync (POST).</summary>
+        public const string AssignCover = Base + "/assign-cover";
+
+        /// <summary>Used by PublishAsync (POST).</summary>
+        public const string Publish = Base + "/publish";
+
+        /// <summary>Used by UpdateBeforeImagesAsync (POST).</summary>
+        public const string UpdateBeforeImages = Base + "/update-before-images";
+
+        /// <summary>Used by UpdateAfterImagesAsync (POST).</summary>
+        public const string UpdateAfterImages = Base + "/update-after-images";
+
+        /// <summary>Used by UpdateNotesAsync (POST).</summary>
+        public const string UpdateNotes = Base + "/update-notes";
+
+        /// <summary>Used by UpdateAdminNotesAsync (POST).</summary>
+        public const string UpdateAdminNotes = Base + "/update-admin-notes";
+
+        /// <summary>Used by UpdateContractTaskInstructionAsync (POST).</summary>
+        public const string UpdateContractTaskInstruction = Base + "/update-contract-task-instruction";
+
+        /// <summary>Used by CompleteContractTaskAsync (POST).</summary>
+        public const string CompleteContractTask = Base + "/complete-contract-task";
+
+        /// <summary>Used by GeneratePreviewAsync (POST).</summary>
+        public const string GeneratePreview = Base + "/generate-preview";
+
+        /// <summary>Used by GetContactTasksToAssignAsync (POST). The server spells it "contact".</summary>
+        public const string GetContactTasksToAssign = Base + "/get-contact-tasks-to-assign";
+
+        /// <summary>Used by AssignContractTaskToClockinRequestAsync (POST).</summary>
+        public const string AssignContractTaskToClockin = Base + "/assign-contract-task-to-clockin-request";
+
+        /// <summary>Used by SignoffTasksAsync (POST).</summary>
+        public const string SignoffTasks = Base + "/signoff-tasks";
+
+        /// <summary>Used by TogglePriorityAsync (POST).</summary>
+        public const string TogglePriority = Base + "/toggle-priority";
+
+        /// <summary>
+        /// Used by GetAsync (GET), UpdateAsync (PUT) and DeleteAsync (DELETE). The id is written in
+        /// Guid's default hyphenated form.
+        /// </summary>
+        public static string ById(System.Guid id) => $"{Base}/{id}";
+
+        /// <summary>Used by DownloadCustomerFileAsync (POST without a body).</summary>
+        public static string DownloadCustomerFile(System.Guid taskId) => $"{Base}/download-customer-file/{taskId}";
+
+        /// <summary>Used by GetContractsByHygieneRouteAsync (GET).</summary>
+        public static string ContractsByHygieneRoute(System.Guid hygieneRouteId) => $"{Base}/contracts-by-hygiene-route/{hygieneRouteId}";
+    }
+
+    /// <summary>
     /// Every overload here without a token passes CancellationToken.None, so the caller cannot
     /// cancel calls made through it.
     /// </summary>
@@ -27,7 +109,7 @@
     /// answer is parsed as one page of ContractTaskDto.
     /// </summary>
     public System.Threading.Tasks.Task<PaginationResponseOfContractTaskDto> SearchAsync(SearchContractTasksRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<PaginationResponseOfContractTaskDto>(HttpMethod.Post, "api/v1/contracttasks/search", request, cancellationToken);
+        SendAsync<PaginationResponseOfContractTaskDto>(HttpMethod.Post, Routes.Search, request, cancellationToken);
 
     public System.Threading.Tasks.Task<ContractTaskDto> GetAsync(System.Guid id) =>
         GetAsync(id, System.Threading.CancellationToken.None);
@@ -37,7 +119,7 @@
     /// as in every path below.
     /// </summary>
     public System.Threading.Tasks.Task<ContractTaskDto> GetAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<ContractTaskDto>(HttpMethod.Get, $"api/v1/contracttasks/{id}", null, cancellationToken);
+        SendAsync<ContractTaskDto>(HttpMethod.Get, Routes.ById(id), null, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> UpdateAsync(System.Guid id, UpdateContractTaskRequest request) =>
         UpdateAsync(id, request, System.Threading.CancellationToken.None);
@@ -48,7 +130,7 @@
     /// status 200.
     /// </summary>
     public System.Threading.Tasks.Task<bool> UpdateAsync(System.Guid id, UpdateContractTaskRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Put, $"api/v1/contracttasks/{id}", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Put, Routes.ById(id), request, cancellationToken);
 
     public System.Threading.Tasks.Task<System.Guid> DeleteAsync(System.Guid id) =>
         DeleteAsync(id, System.Threading.CancellationToken.None);
@@ -57,7 +139,7 @@
     /// Unlike UpdateAsync, the DELETE answer is parsed as a Guid rather than a bool.
     /// </summary>
     public System.Threading.Tasks.Task<System.Guid> DeleteAsync(System.Guid id, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Guid>(HttpMethod.Delete, $"api/v1/contracttasks/{id}", null, cancellationToken);
+        SendAsync<System.Guid>(HttpMethod.Delete, Routes.ById(id), null, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> AssignUserAsync(AssignUserToContractTaskRequest request) =>
         AssignUserAsync(request, System.Threading.CancellationToken.None);
@@ -67,13 +149,13 @@
     /// read the answer as a bool.
     /// </summary>
     public System.Threading.Tasks.Task<bool> AssignUserAsync(AssignUserToContractTaskRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/assign-user", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.AssignUser, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> AssignUsersAsync(AssignUsersToContractTaskRequest request) =>
         AssignUsersAsync(request, System.Threading.CancellationToken.None);
 
     public System.Threading.Tasks.Task<bool> AssignUsersAsync(AssignUsersToContractTaskRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/assign-users", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.AssignUsers, request, cancellationToken);
 
     public System.Threading.Tasks.Task<System.Guid> CreateTaskAsync(CreateContractTaskRequest request) =>
         CreateTaskAsync(request, System.Threading.CancellationToken.None);
@@ -83,7 +165,7 @@
     /// parsed as a Guid.
     /// </summary>
     public System.Threading.Tasks.Task<System.Guid> CreateTaskAsync(CreateContractTaskRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Guid>(HttpMethod.Post, "api/v1/contracttasks/create-task", request, cancellationToken);
+        SendAsync<System.Guid>(HttpMethod.Post, Routes.CreateTask, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> RemoveUserAsync(RemoveUserFromContractTaskRequest request) =>
         RemoveUserAsync(request, System.Threading.CancellationToken.None);
@@ -93,7 +175,7 @@
     /// the body.
     /// </summary>
     public System.Threading.Tasks.Task<bool> RemoveUserAsync(RemoveUserFromContractTaskRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/remove-user", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.RemoveUser, request, cancellationToken);
 
     public System.Threading.Tasks.Task<UserAvailabilityDto> IsUserFreeAsync(IsUserFreeRequest request) =>
         IsUserFreeAsync(request, System.Threading.CancellationToken.None);
@@ -103,7 +185,7 @@
     /// shape raises ApiException with the success status.
     /// </summary>
     public System.Threading.Tasks.Task<UserAvailabilityDto> IsUserFreeAsync(IsUserFreeRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<UserAvailabilityDto>(HttpMethod.Post, "api/v1/contracttasks/is-user-free", request, cancellationToken);
+        SendAsync<UserAvailabilityDto>(HttpMethod.Post, Routes.IsUserFree, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> AssignCoverAsync(AssignCoverRequest request) =>
         AssignCoverAsync(request, System.Threading.CancellationToken.None);
@@ -113,13 +195,13 @@
     /// request as JSON and read a bool.
     /// </summary>
     public System.Threading.Tasks.Task<bool> AssignCoverAsync(AssignCoverRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/assign-cover", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.AssignCover, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> PublishAsync(PublishContractTasksRequest request) =>
         PublishAsync(request, System.Threading.CancellationToken.None);
 
     public System.Threading.Tasks.Task<bool> PublishAsync(PublishContractTasksRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/publish", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.Publish, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> UpdateBeforeImagesAsync(UpdateContractTaskImagesRequest request) =>
         UpdateBeforeImagesAsync(request, System.Threading.CancellationToken.None);
@@ -129,19 +211,19 @@
     /// path is the only thing that tells the two calls apart.
     /// </summary>
     public System.Threading.Tasks.Task<bool> UpdateBeforeImagesAsync(UpdateContractTaskImagesRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/update-before-images", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.UpdateBeforeImages, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> UpdateAfterImagesAsync(UpdateContractTaskImagesRequest request) =>
         UpdateAfterImagesAsync(request, System.Threading.CancellationToken.None);
 
     public System.Threading.Tasks.Task<bool> UpdateAfterImagesAsync(UpdateContractTaskImagesRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/update-after-images", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.UpdateAfterImages, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> UpdateNotesAsync(UpdateContractTaskNotesRequest request) =>
         UpdateNotesAsync(request, System.Threading.CancellationToken.None);
 
     public System.Threading.Tasks.Task<bool> UpdateNotesAsync(UpdateContractTaskNotesRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/update-notes", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.UpdateNotes, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> UpdateAdminNotesAsync(UpdateContractTaskAdminNotesRequest request) =>
         UpdateAdminNotesAsync(request, System.Threading.CancellationToken.None);
@@ -151,13 +233,13 @@
     /// compiler keeps a request from going to another update's path.
     /// </summary>
     public System.Threading.Tasks.Task<bool> UpdateAdminNotesAsync(UpdateContractTaskAdminNotesRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/update-admin-notes", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.UpdateAdminNotes, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> UpdateContractTaskInstructionAsync(UpdateContractTaskInstructionsRequest request) =>
         UpdateContractTaskInstructionAsync(request, System.Threading.CancellationToken.None);
 
     public System.Threading.Tasks.Task<bool> UpdateContractTaskInstructionAsync(UpdateContractTaskInstructionsRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/update-contract-task-instruction", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.UpdateContractTaskInstruction, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> CompleteContractTaskAsync(CompleteContractTaskRequest request) =>
         CompleteContractTaskAsync(request, System.Threading.CancellationToken.None);
@@ -167,7 +249,7 @@
     /// surfaces as ApiException before parsing.
     /// </summary>
     public System.Threading.Tasks.Task<bool> CompleteContractTaskAsync(CompleteContractTaskRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/complete-contract-task", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.CompleteContractTask, request, cancellationToken);
 
     public System.Threading.Tasks.Task<System.Collections.Generic.List<ContractTaskDto>> GeneratePreviewAsync(GenerateContractTasksForPreviewRequest request) =>
         GeneratePreviewAsync(request, System.Threading.CancellationToken.None);
@@ -177,7 +259,7 @@
     /// parse and raises ApiException.
     /// </summary>
     public System.Threading.Tasks.Task<System.Collections.Generic.List<ContractTaskDto>> GeneratePreviewAsync(GenerateContractTasksForPreviewRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Collections.Generic.List<ContractTaskDto>>(HttpMethod.Post, "api/v1/contracttasks/generate-preview", request, cancellationToken);
+        SendAsync<System.Collections.Generic.List<ContractTaskDto>>(HttpMethod.Post, Routes.GeneratePreview, request, cancellationToken);
 
     public System.Threading.Tasks.Task<System.Collections.Generic.List<ContractTaskDto>> GetContactTasksToAssignAsync(GetContractTaskToBeAssignToClockInReqeust request) =>
         GetContactTasksToAssignAsync(request, System.Threading.CancellationToken.None);
@@ -187,13 +269,13 @@
     /// own request type.
     /// </summary>
     public System.Threading.Tasks.Task<System.Collections.Generic.List<ContractTaskDto>> GetContactTasksToAssignAsync(GetContractTaskToBeAssignToClockInReqeust request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Collections.Generic.List<ContractTaskDto>>(HttpMethod.Post, "api/v1/contracttasks/get-contact-tasks-to-assign", request, cancellationToken);
+        SendAsync<System.Collections.Generic.List<ContractTaskDto>>(HttpMethod.Post, Routes.GetContactTasksToAssign, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> AssignContractTaskToClockinRequestAsync(AssignContractTaskToClockinRequest request) =>
         AssignContractTaskToClockinRequestAsync(request, System.Threading.CancellationToken.None);
 
     public System.Threading.Tasks.Task<bool> AssignContractTaskToClockinRequestAsync(AssignContractTaskToClockinRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/assign-contract-task-to-clockin-request", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.AssignContractTaskToClockin, request, cancellationToken);
 
     public System.Threading.Tasks.Task<FileResponse> DownloadCustomerFileAsync(System.Guid taskId) =>
         DownloadCustomerFileAsync(taskId, System.Threading.CancellationToken.None);
@@ -203,7 +285,7 @@
     /// response the caller must dispose.
     /// </summary>
     public System.Threading.Tasks.Task<FileResponse> DownloadCustomerFileAsync(System.Guid taskId, System.Threading.CancellationToken cancellationToken) =>
-        SendFileAsync(HttpMethod.Post, $"api/v1/contracttasks/download-customer-file/{taskId}", null, cancellationToken);
+        SendFileAsync(HttpMethod.Post, Routes.DownloadCustomerFile(taskId), null, cancellationToken);
 
     public System.Threading.Tasks.Task<System.Collections.Generic.List<ContractsByRouteDto>> GetContractsByHygieneRouteAsync(System.Guid hygieneRouteId) =>
         GetContractsByHygieneRouteAsync(hygieneRouteId, System.Threading.CancellationToken.None);
@@ -213,7 +295,7 @@
     /// parsed as a list of ContractsByRouteDto.
     /// </summary>
     public System.Threading.Tasks.Task<System.Collections.Generic.List<ContractsByRouteDto>> GetContractsByHygieneRouteAsync(System.Guid hygieneRouteId, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<System.Collections.Generic.List<ContractsByRouteDto>>(HttpMethod.Get, $"api/v1/contracttasks/contracts-by-hygiene-route/{hygieneRouteId}", null, cancellationToken);
+        SendAsync<System.Collections.Generic.List<ContractsByRouteDto>>(HttpMethod.Get, Routes.ContractsByHygieneRoute(hygieneRouteId), null, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> SignoffTasksAsync(SignoffContractTasksRequest request) =>
         SignoffTasksAsync(request, System.Threading.CancellationToken.None);
@@ -223,7 +305,7 @@
     /// from the status code, which only decides whether ApiException is thrown.
     /// </summary>
     public System.Threading.Tasks.Task<bool> SignoffTasksAsync(SignoffContractTasksRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/signoff-tasks", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.SignoffTasks, request, cancellationToken);
 
     public System.Threading.Tasks.Task<bool> TogglePriorityAsync(ToggleContractTaskPriorityRequest request) =>
         TogglePriorityAsync(request, System.Threading.CancellationToken.None);
@@ -233,5 +315,5 @@
     /// state beyond its HttpClient, so each call sends a fresh request.
     /// </summary>
     public System.Threading.Tasks.Task<bool> TogglePriorityAsync(ToggleContractTaskPriorityRequest request, System.Threading.CancellationToken cancellationToken) =>
-        SendAsync<bool>(HttpMethod.Post, "api/v1/contracttasks/toggle-priority", request, cancellationToken);
+        SendAsync<bool>(HttpMethod.Post, Routes.TogglePriority, request, cancellationToken);
 }
